The shaping game does not keep track of whether a game is actually in progress. Once the tenth object has been judged and the end panel is showing, Compare can still be called: it scores the old target again, can raise the final score, flashes a success or failure panel and rewrites the end-panel text. A call before StartGame has the same problem. Also, starting a new game leaves the time bar at whatever fraction it showed when the last game ended. Compare should do nothing outside a running game, and each new game should start with a full time bar.

Right now the only state that says where the game stands is `objects` and `timeStarted`. `StartGame` resets `objects`, `score` and `currentTime`, and then asks `GetNewMesh` for the first target. `GetNewMesh` either picks a target and counts it, or, once `objects` has reached 10, writes "Your score: " plus the score into `gameOverScore`, hides the HUD, shows the end panel and clears `timeStarted`. `Compare` itself checks nothing. It always measures the clay against `meshes.meshList[currentMesh]`, may increment `score`, shows a panel, and then calls `GetNewMesh` again.

That means a call to `Compare` after the game is over still does everything a real round does. `currentMesh` still points at the tenth target and `objects` stays at 10, because the else branch never increments it. Take a game that ended with a score of 7. The player, or anything wired to the shape button, calls `Compare` once more with clay whose mean 2D distance is within 0.55 of that old target. Today the score becomes 8 and the success panel appears. The else branch in `GetNewMesh` then runs again, rewriting the end text to "Your score: 8" and showing the end panel a second time. The final score has changed after it was announced. A call before `StartGame` is less harmful, because `StartGame` resets everything afterwards. It still shows a success or failure panel for target 0, which was never put in front of the player.

The second weakness is the time bar. Only `Update` writes `timeBar.transform.localScale`, and only while `timeStarted` is true, which is from the sixth object onwards. `StartGame` resets `currentTime` to `timePerObject` but never touches the bar. Suppose the previous game's last timed object ended with the bar at about 0.3. During the first five objects of the next game, which are untimed, the bar sits at 0.3, although those objects have no countdown at all. It only jumps back when the sixth object starts the timer. Both problems come from the same gap: the start and end of a game are not treated as real transitions of the manager's state.

I want an explicit flag for "a game is running", named `gameRunning`. `StartGame` sets it and the end branch of `GetNewMesh` clears it. Simply reusing `timeStarted` does not work. That flag is deliberately false for the first five objects, so guarding `Compare` on it would block every untimed round. Deriving the state from `objects` does not work either. `objects` is 10 both while the tenth target is being shaped and after the game has ended, so it cannot tell those two situations apart.

Once the flag exists, `Compare` returns straight away when it is false. The guard has to come before the distance loop as well as before the scoring, so that an out-of-game call does nothing at all. No panels appear, `currentTime` is not touched and `GetNewMesh` is not re-entered. `StartGame` must set the flag before it calls `GetNewMesh`. The order barely matters today, since `objects` is 0 there and the else branch cannot run, but it keeps the flag true whenever a target is in play.

For the bar, I'll take the scale expression out of `Update` and put it in a small helper, `UpdateTimeBar`, that sets the x scale to `currentTime / timePerObject`. `Update` calls it where it used to write the scale itself, so the countdown behaves exactly as before, including the brief negative value on the frame where `currentTime` drops below zero. `StartGame` calls the same helper right after resetting `currentTime`. The bar then gets 20 / 20 = 1, a full bar, before the first target appears. Writing `Vector3.one` directly in `StartGame` would also work. Keeping the one expression in one place means the two callers cannot drift apart if the bar's axis or layout ever changes.

Neither the timer path nor the normal round flow changes. During a game the flag is true, so `Compare` runs exactly as it does now. The tenth comparison still reaches the else branch, still shows the end panel with the final score, and now also clears the flag. The `Update` path that calls `Compare` when time runs out is unaffected, because `timeStarted` is cleared in the same branch. `ShowInstructions` does not need to touch the flag. It is reached from the end panel, where the flag is already false, and `StartGame` sets it again. Callers that build the scene, call `StartGame` and then call `Compare` in sequence still see the same scores and the same end panel after ten comparisons.

One edge case is a call to `Compare` from the timer on the very frame the game ends. That cannot happen twice, because the end branch clears `timeStarted` and later frames skip the timer block. Another is `StartGame` being called again while a game is still running, for example from a restart button. That still resets everything and leaves the flag true, which is correct. A third is `Compare` arriving before the clay mesh is set up. The guard now covers that too when it comes before `StartGame`, although that is a side benefit rather than the goal.

A test should play ten comparisons after `StartGame` and check that the end panel is shown. It should then call `Compare` an eleventh time and assert that `score`, `scoreLabel.text` and `gameOverScore.text` are unchanged and that neither the success nor the failure panel was shown again. A second test should shrink the time bar, as an ended timed game would, then call `StartGame` and assert that the bar's x scale is 1. A third should check that `Compare` called before any `StartGame` shows no panel.

@@ -40,6 +40,10 @@
 
 	private bool timeStarted;
 
+	// True from StartGame until the tenth object has been judged. Outside that window there is
+	// no target in play, so Compare must not score anything.
+	private bool gameRunning;
+
 	private AudioSource audioSource;
 
 	// Use this for initialization
@@ -60,6 +64,10 @@
 		objects = 0;
 		score = 0;
 		currentTime = timePerObject;
+		// The bar still shows whatever was left when the previous game ended; the first five
+		// objects are untimed, so refill it here rather than waiting for the countdown.
+		UpdateTimeBar();
+		gameRunning = true;
 		deformedMesh.RestoreMesh();
 		GetNewMesh();
 		timeStarted = false;
@@ -91,11 +99,19 @@
 			HUD.HidePanel();
 			endGamePanel.ShowPanel();
 			timeStarted = false;
+			gameRunning = false;
 		}
 	}
 
 	public void Compare()
 	{
+		// Before StartGame, or once the end panel is up, there is nothing to compare against;
+		// scoring then would change a final score that has already been shown.
+		if (!gameRunning)
+		{
+			return;
+		}
+
 		float average = 0;
 		for (int i = 0; i < deformedMesh.displacedVertices.Length; i++)
 		{
@@ -140,8 +156,13 @@
 			else
 			{
 				currentTime -= Time.deltaTime;
-				timeBar.transform.localScale = new Vector3(currentTime / timePerObject, 1f, 1f);
+				UpdateTimeBar();
 			}
 		}
 	}
+
+	void UpdateTimeBar()
+	{
+		timeBar.transform.localScale = new Vector3(currentTime / timePerObject, 1f, 1f);
+	}
 }
